When a loyalty member signs in while the system is offline, the member that comes back is always called "Loyalty Offline". That English wording is fixed in the code, so a site that wants a localised or clearer name has no way to get one. Whoever creates the offline processor should be able to choose the first and last name of that member, including a single-word name. If no usable name is supplied, sign-in must keep returning "Loyalty" and "Offline". Existing construction with three arguments, the OFFLINE status and short code, and the zero points balance must not change.

The sign-in result is built with two string literals, "Loyalty" for FirstName and "Offline" for LastName. Nothing passed to the processor influences them. The header comment says that message texts come from IOfflineTexts, so the class already accepts that wording belongs outside it, yet the member's name is left behind as fixed English. A name is something a till or receipt probably displays, so a site running in another language, or one that wants staff to see "Guest", is stuck with it.

The other literals in the same result are a different matter. AccountStatus and ShortCode both hold "OFFLINE", and those read as markers rather than display text. Other code may well compare against them, which would still have to be checked before anyone made them adjustable. I leave both alone, along with the zero LoyaltyPointsBalance and the empty discount list, and open up only the two name properties.

The obvious alternative is to fetch the name from IOfflineTexts, next to the messages. That means new members on an interface defined elsewhere, and every implementation of it would have to follow before anything compiled. Taking the name when the processor is constructed keeps the whole change inside this class. It also fits how the class receives everything else it needs, since the texts, the order manager and the log writer all arrive through the constructor.

The loyalty provider creates this processor with the offline messages, the order manager and the log writer, and that call has to go on compiling and behaving as it does. So the three-argument constructor stays and forwards to a five-argument one, handing over the default names. I prefer a separate overload to optional parameters here: the three-argument signature continues to exist as such, and the defaults live in two constants that the fallback can use as well. Until the provider passes a name, nobody sees a difference.

Unusable input needs a decision. A name read from settings can easily be missing or consist of spaces, and a blank member name on screen is worse than the standard one. I therefore trim both parts, treat null as empty, and go back to the default when nothing remains of either. The two parts are judged as a pair instead of one by one. If each fell back separately, "Guest" with no last name would become "Guest Offline", a mixture nobody asked for. Judged together, it gives FirstName "Guest" and an empty LastName.

Some concrete values: today any sign-in yields "Loyalty" and "Offline", whatever the site would like. Afterwards, a processor constructed with " Invitado " and "Local" yields "Invitado" and "Local", while one constructed with null and three spaces yields "Loyalty" and "Offline" again. The three-argument form passes the defaults through the same path; trimming does not alter them, so its result is identical to the present one. An empty LastName is a value that sign-in has not produced before, so whatever joins the two parts for display probably deserves a look before a single-word name is used.

Two comments need attention. The header describes the offline member as fixed, which is no longer right once its name can be chosen. The constructor comment says that a null argument throws before any field is assigned. That remains true of the three dependencies but not of the names, so it has to make the distinction. The dependency checks themselves are untouched, and they still run before the names are considered, so a null log writer is refused as before.

A test should pin down the three-argument constructor giving "Loyalty" and "Offline", a full custom name arriving trimmed, a first name alone leaving LastName empty, a last name alone leaving FirstName empty, and null or blank pairs returning to the default. It should also assert that AccountStatus and ShortCode remain "OFFLINE" and the balance remains 0 when a custom name is in use, because those are the values most at risk if someone later widens this option.

@@ -2,7 +2,8 @@
  * Answers loyalty web service requests locally while offline. SendRequestPayload picks a handler
  * by the payload's runtime type and casts the handler's result to the caller's TResult.
  * Submit-order requests go to the offline order manager, which stores them for later replay.
- * Sign-in returns a fixed offline member. Both apply-offers requests strip loyalty discounts from
+ * Sign-in returns a fixed offline member, except that its name can be chosen when the processor is
+ * constructed. Both apply-offers requests strip loyalty discounts from
  * a copy of the order through LoyaltyDiscountProcessor, and the number of discounts found picks
  * the status code. Message texts come from IOfflineTexts.
  */
@@ -26,6 +27,14 @@
         private IOfflineTexts _offlineMessages;
         private IOfflineOrderManager _offlineManager;
 
+        // Name of the offline member when the caller does not choose one.
+        private const string DefaultMemberFirstName = "Loyalty";
+        private const string DefaultMemberLastName = "Offline";
+
+        // Name that offline sign-in puts into its result. Never null, but one part may be empty.
+        private string _memberFirstName;
+        private string _memberLastName;
+
         /// <summary>
         /// Built once in the constructor with the same log writer, and used by RemoveDiscounts for
         /// every apply-offers request.
@@ -33,9 +42,19 @@
         private LoyaltyDiscountProcessor DiscountProcessor { get; set; }
 
         public OfflineLoyaltyProcessor(IOfflineTexts offlineMessages, IOfflineOrderManager offlineManager, ILogWriter logWriter)
-        {
-            // All three dependencies are required, and a null argument throws before any field is
-            // assigned.
+            : this(offlineMessages, offlineManager, logWriter, DefaultMemberFirstName, DefaultMemberLastName)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses the name of the member that offline sign-in returns. Either part may be
+        /// left out for a single-word name; if both are null or blank, the default name is used.
+        /// </summary>
+        public OfflineLoyaltyProcessor(IOfflineTexts offlineMessages, IOfflineOrderManager offlineManager, ILogWriter logWriter,
+            string memberFirstName, string memberLastName)
+        {
+            // All three dependencies are required, and a null one throws before any field is
+            // assigned. The member names may be null.
             if (logWriter == null)
                 throw new ArgumentNullException("logWriter");
 
@@ -49,6 +68,15 @@
             this._logWriter = logWriter;
             this._offlineManager = offlineManager;
             this.DiscountProcessor = new LoyaltyDiscountProcessor(logWriter);
+
+            // The names are judged as a pair, so that a single-word name is not completed with
+            // half of the default one.
+            string firstName = (memberFirstName ?? string.Empty).Trim();
+            string lastName = (memberLastName ?? string.Empty).Trim();
+            bool hasName = firstName.Length > 0 || lastName.Length > 0;
+
+            this._memberFirstName = hasName ? firstName : DefaultMemberFirstName;
+            this._memberLastName = hasName ? lastName : DefaultMemberLastName;
         }
 
         #region ILoyaltyOfflineProcessor methods
@@ -127,8 +155,8 @@
             {
                 AccountStatus = "OFFLINE",
                 DiscountItems = new List<DiscountItem>(),
-                FirstName = "Loyalty",
-                LastName = "Offline",
+                FirstName = _memberFirstName,
+                LastName = _memberLastName,
                 LoyaltyPointsBalance = 0,
                 ShortCode = "OFFLINE"
             };
